The launcher's "POS running" and "POS stopped" screen states are spelled out by hand in three places: the Stop button, the failure path after a start, and the success path after a start. The code that gives the menu picker back for the current login mode is also written twice. The copies already drift in the order of their assignments. The totem option's enabled state also depends on the Start click having switched it off earlier. Each state should be defined once, so that Stop, a failed start and a successful start cannot disagree about which controls are available.

Today btStop_Click and the failure branch of StartPosBackgroundWorker_RunWorkerCompleted each set the same eight properties to put the form into the stopped state. Stop is disabled and Start enabled. The stopped icon is shown and the started icon hidden. rbPos, rbMobilePos, rbTotem and btOpenUi are disabled. The success branch sets the mirror image of most of these. It handles rbTotem separately a little further down, enabling it only when totemPosSaleTypes has entries. On top of that, the "hand the menu control back" logic appears in btStop_Click as a check on HierarchyId != null and again at the end of the completed handler as the inverted check on == null. The two branches are swapped between the copies. Anyone adding a control to either state has to find every copy.

There is also a hidden coupling in the success path. It never writes rbTotem.Enabled = false. It relies on btStart_Click having disabled the option before the worker ran, and it only flips it on when totem entries exist. The correct value is plainly "running and the map is non-empty". Writing it that way removes the dependency on what happened earlier.

I want one method that takes a running flag and sets the whole group: Stop, Start, both status icons, rbPos, rbMobilePos, btOpenUi, and rbTotem as running && totemPosSaleTypes.Any(). A second method holds the login-mode decision for the menu controls. Its doc comment keeps the explanation that currently sits in btStop_Click. btStop_Click becomes StopProcesses followed by those two calls. The failure branch calls the helper with false and keeps its own lbStatus and cmbPos.DataSource handling. The success branch calls it with true and keeps cmbPos.Enabled and the list binding. The separate totem check after the rebinding goes away, and the tail of the completed handler calls the menu helper.

I considered two separate parameterless methods, one for the stopped state and one for the running state. That would still restate the same eight controls twice, just in one place. A single boolean keeps each control's rule on one line, where the relation between the two states is obvious. I am deliberately leaving cmbPos out of the helper. Stop does not touch it today, the failure path clears its data source instead, and only the success path enables it. Folding it in would change what Stop does.

The order of effects changes slightly in one spot. On success, rbTotem's enabled state is now set before rbTotem_CheckedChanged is invoked, not after the selection is restored. That handler probably rebinds cmbPos from rbTotem.Checked and does not read Enabled. A disabled radio button keeps its Checked value anyway, so the bound list should come out the same. I will confirm this against the handler while doing the work.

Here is a worked example. A start succeeds and the run finds totem POS entries in totemPosSaleTypes. Both today and afterwards, rbTotem ends up enabled and Stop, rbPos, rbMobilePos and btOpenUi are enabled. The user then clicks Stop while the map still holds those entries. Today rbTotem is set to false explicitly. Afterwards running is false, so running && Any() is false as well. A failed start that filled the map partially before throwing gives false in both versions, for the same reason.

In a second example, a start succeeds but the map is empty. Today rbTotem keeps the false that btStart_Click wrote. Afterwards it is set to false directly. The menu helper gives the same results as both current copies. With a HierarchyId only comboFranchiseeMenus is enabled. Without one, cmbMenus and btGetMenus are enabled. The completed handler's unconditional comboFranchiseeMenus.Enabled = true near its top stays as it is.

A UI-level test through the existing sign-in helpers should pin down the following. After Stop, rbTotem, rbPos, rbMobilePos and btOpenUi are disabled and Start is enabled. After a successful start, rbTotem is enabled exactly when the store has totem POS ids. After a failed start the form looks the same as after Stop, apart from the red status text and the emptied POS list.

@@ -328,25 +328,8 @@
         private void btStop_Click(object sender, EventArgs e)
         {
             StopProcesses();
-            btStop.Enabled = false;
-            btStart.Enabled = true;
-            rbPos.Enabled = false;
-            rbTotem.Enabled = false;
-            rbMobilePos.Enabled = false;
-            btOpenUi.Enabled = false;
-            pbPosStopped.Visible = true;
-            pbPosStarted.Visible = false;
-            // Only the control for the current login mode is re-enabled, so the user can pick
-            // another menu and start again.
-            if (loginAccess.HierarchyId != null)
-            {
-                comboFranchiseeMenus.Enabled = true;
-            }
-            else
-            {
-                cmbMenus.Enabled = true;
-                btGetMenus.Enabled = true;
-            }
+            SetPosRunning(false);
+            EnableMenuSelection();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -497,14 +480,7 @@
                 // status line.
                 lbStatus.Text = e.Error.Message.Replace('\n', ' ');
                 lbStatus.ForeColor = Color.Red;
-                btStop.Enabled = false;
-                btStart.Enabled = true;
-                pbPosStopped.Visible = true;
-                pbPosStarted.Visible = false;
-                rbPos.Enabled = false;
-                rbMobilePos.Enabled = false;
-                rbTotem.Enabled = false;
-                btOpenUi.Enabled = false;
+                SetPosRunning(false);
                 // Clearing the data source empties the POS list, since no run data is valid after
                 // a failure.
                 cmbPos.DataSource = null;
@@ -514,13 +490,7 @@
                 AppLogger.Info("POS started successfully");
                 lbStatus.Text = "";
                 lbStatus.ForeColor = defaultLabelColor;
-                btStop.Enabled = true;
-                btStart.Enabled = false;
-                pbPosStopped.Visible = false;
-                pbPosStarted.Visible = true;
-                rbPos.Enabled = true;
-                rbMobilePos.Enabled = true;
-                btOpenUi.Enabled = true;
+                SetPosRunning(true);
                 cmbPos.Enabled = true;
                 // Bind the POS list of this run, as the totem option does when it changes. After a
                 // restart the user's current selection is kept while that POS is still listed.
@@ -535,10 +505,6 @@
                 {
                     cmbPos.SelectedIndex = selectedIndex;
                 }
-                if (totemPosSaleTypes.Any())
-                {
-                    rbTotem.Enabled = true;
-                }
 
                 // A timeout takes priority over the plain failure warning; for example 180000 /
                 // 60000 shows 3 minutes, along with the skipped-image count.
@@ -560,15 +526,7 @@
             }
             // Runs after both success and failure, giving back the menu control that Start
             // disabled.
-            if (loginAccess.HierarchyId == null)
-            {
-                cmbMenus.Enabled = true;
-                btGetMenus.Enabled = true;
-            }
-            else
-            {
-                comboFranchiseeMenus.Enabled = true;
-            }
+            EnableMenuSelection();
         }
 
         /// <summary>
@@ -580,6 +538,40 @@
             AppLogger.Info("Stopping POS processes");
             hvProcess?.Kill(true);
             chromeProcess?.Kill(true);
+        }
+
+        /// <summary>
+        /// Puts the start/stop buttons, the status icons and the POS options in the running or the
+        /// stopped state; the totem option is offered only while running and when this run found
+        /// totem POS entries.
+        /// </summary>
+        private void SetPosRunning(bool running)
+        {
+            btStop.Enabled = running;
+            btStart.Enabled = !running;
+            pbPosStopped.Visible = !running;
+            pbPosStarted.Visible = running;
+            rbPos.Enabled = running;
+            rbMobilePos.Enabled = running;
+            rbTotem.Enabled = running && totemPosSaleTypes.Any();
+            btOpenUi.Enabled = running;
+        }
+
+        /// <summary>
+        /// Only the control for the current login mode is re-enabled, so the user can pick another
+        /// menu and start again.
+        /// </summary>
+        private void EnableMenuSelection()
+        {
+            if (loginAccess.HierarchyId != null)
+            {
+                comboFranchiseeMenus.Enabled = true;
+            }
+            else
+            {
+                cmbMenus.Enabled = true;
+                btGetMenus.Enabled = true;
+            }
         }
 
         /// <summary>
